ReplaceCharge can only move quantity to one charge. When a reserved quantity is picked from several charges, calling it once per charge on the same reservation returns several remainders for one record, each reduced by only one charge.

We need to split a reservation across a list of charges in one step. The result should be one remainder plus one reservation per charge, with converted stock quantities. Charges are served in list order and cut to what is left; blank or non-positive ones are ignored, and the reservation's own charge stays on the remainder.

ReplaceCharge must also stop picking the reservation's own record as the target.

ReplaceCharge takes one ChargePositionItem, clones the reservation without resetting the id, and looks up a reservation that already carries the wanted charge. It returns two items: the reduced copy and the reservation for the new charge. This instance keeps its quantities, because all the work happens on the copy. That is fine for one charge, but it is exactly what makes repeated calls on the same object go wrong.

Take a reservation of 10 on charge A that is picked as 4 from B and 3 from C. Calling ReplaceCharge twice on that object gives a copy with 6 and a copy with 7, and both carry the same ReservierungsId. Neither is the real remainder, which is 3. Whichever copy is saved last decides the stored quantity, so the record ends up reserving too much.

A caller could chain the calls by using the first returned item as the start of the next call. That gives the right remainder, but the right targets only when every charge appears once. The lookup reads abaReservierungen, so a target that has just been created and not yet saved is not found. A list with B twice would therefore produce two separate new reservations for B. The caller would also have to collect the targets and drop the intermediate remainders.

So I want the split to live in this class, as a method ReplaceChargen that takes the whole list. It keeps one remainder and remembers the targets it has already loaded or created in a dictionary keyed by charge. For the example above it returns 3 on A, 4 on B and 3 on C. A list with B 4 and B 3 gives one target that receives 7, because the second entry finds the target of the first.

The lookup has a second weakness that matters here. Its conditions are mandant, document, position, process position, charge and the active flags, and nothing excludes the reservation that is being reduced. If the charge passed in is the one the reservation already carries, the query can return the reservation's own record. With 10 saved on A and 4 passed for A, the two returned items can be a copy with 6 and a loaded record with 14, both under one id.

I close that gap in the query itself by requiring a different ReservierungsID. ReplaceCharge with 4 for A then returns the copy with 6 and either another existing reservation on A increased by 4, or a new one with id 0 and quantity 4. The total is right again and no id occurs twice. A reservation that has not been saved has id 0, and the extra condition then probably excludes nothing, since stored ids should not be 0.

Both methods need the same lookup, so I move it into a private method, FindActiveForCharge, instead of repeating the long SQL string. It uses the keys of this instance, where the present code uses those of the fresh copy. The copy has not been changed at that point, so the parameter values are the same. ReplaceCharge otherwise keeps its two branches and its result of exactly two items, because existing callers probably rely on that shape.

In the list version the own charge needs a different answer. If the pick says 4 from A and 8 from B for a reservation of 10 on A, then A should keep its 4 and B can get only 6. I therefore track the quantity that is still open separately from the remainder's MengeBasis. An entry for A lowers the open quantity but moves nothing. The result is a remainder of 4 on A and a target with 6 on B.

The same open quantity limits an excessive pick. With 10 reserved and entries of 8 for B and 5 for C, B gets 8, C gets 2 and the remainder is 0. I write the reduced value back to charge.Menge. The documentation of ReplaceCharge already says that the caller's charge object can be changed, and without this the caller could not see how much was moved when the target already held quantity. An entry that comes after everything is used up ends at 0 and creates no target.

An entry without a charge number has no sensible target, so it is skipped and its quantity stays on the remainder. A zero or negative Menge is skipped too, since moving a negative quantity would increase the remainder. A null MengeBasis counts as 0, which matches how RefreshMengeLager and ToMengePositionItem treat it. In that case only the remainder comes back. An existing target with a null MengeBasis also starts from 0, so the moved quantity is not lost.

Stock quantities are the other reason not to build this on top of ReplaceCharge. There MengeLager is simply set equal to MengeBasis, which is correct only if both units are the same. RefreshMengeLager already converts properly when it is given a MengenCalculator, so the list version takes one and calls it for every returned item. If twelve base units make one stock unit, a target of 24 gets a MengeLager of 2 and not 24.

I considered making ReplaceCharge convert as well, but it has no calculator, and adding a required parameter would break its callers. Changing its stock quantities silently is not something I want to do alongside this. A caller that needs the conversion for one charge can pass a list with one entry. I point to that in the comment next to the unconverted assignment.

Charge numbers are compared exactly in C#, while the database may ignore case. If it does, B and b in one list could load the same record twice, so the collation still has to be checked. Callers of ReplaceCharge should also be checked for any that pass the reservation's own charge, because the second item then no longer carries the reservation's id. Code such as the pallet handler that only uses Clone is not affected, since Clone keeps its behaviour.

Tests should pin down the plain split of 10 into 3, 4 and 3, and check that the original object still holds 10. They should cover a repeated charge, the own charge in the list, an excessive pick with the reduced Menge values, and blank or non-positive entries. One test needs an existing target, to show that the quantity is added and MengeLager is computed from the new total. For ReplaceCharge, the own-charge case should show two items with different ids whose quantities add up to the reserved amount.

@@ -3,7 +3,9 @@
  * abaReservierung. The Mandant constructor stamps the mandant id and loads the field set through
  * the main device's connection and transaction. ToMengePositionItem turns a reservation into a
  * quantity item. ReplaceCharge moves quantity from a copy of this reservation onto a reservation
- * for another charge. RefreshMengeLager converts the base quantity into the stock unit.
+ * for another charge. ReplaceChargen splits a copy across several charges in one step and
+ * converts the stock quantities. RefreshMengeLager converts the base quantity into the stock
+ * unit.
  */
 using belnetor.Sage100.Integration.Data;
 using static belnetor.Sage100.Integration.Reservierung.Const.Enums;
@@ -106,6 +108,19 @@
         return r;
     }
     /// <summary>
+    /// Looks for another saved reservation on the same mandant, document, position and process
+    /// position that already carries the given charge. Returns null if there is none.
+    /// </summary>
+    private Reservierung FindActiveForCharge(string charge, Mandant man)
+    {
+        // Matches only active reservations (ReservierungWirkung 1, not deleted, not temporary).
+        // The "is null and @x is null" terms let null keys match null columns. This reservation's
+        // own record is left out: it gives up the quantity, so it cannot receive it as well.
+        string sqlReplace = "SELECT * FROM abaReservierungen where Mandant =@Mandant and ReservierungsID <> @ReservierungsId and (BelPosID = @BelPosId or (BelPosID is null and @BelPosId is null)) and (BelID =@BelId or (BelID is null and @BelId is null)) and (VorPosID = @VorPosId or (VorPosID is null and @VorPosId is null)) and Charge = @Charge and ReservierungWirkung = 1 and IstGeloescht = 0 and IstTemporaer =0";
+        var param = new { Mandant = man.Id, ReservierungsId, BelPosId, BelId, VorPosId, Charge = charge };
+        return man.MainDevice.QueryFirstOrDefault<Reservierung>(sqlReplace, param);
+    }
+    /// <summary>
     /// A null base quantity counts as 0. A non-blank charge adds one charge entry covering the
     /// whole base quantity.
     /// </summary>
@@ -127,20 +142,17 @@
     /// <summary>
     /// Works on a copy of this reservation, so this instance keeps its quantities. The caller's
     /// charge object can be changed. Returns two items: the reduced copy and the reservation for
-    /// the new charge, which is either a new clone with id 0 or an existing matching reservation
-    /// with the moved quantity added.
+    /// the new charge, which is either a new clone with id 0 or another existing matching
+    /// reservation with the moved quantity added. The record of this reservation is never used as
+    /// the target. For several charges use ReplaceChargen: repeated calls on the same instance
+    /// each start from the full quantity.
     /// </summary>
     public List<Reservierung> ReplaceCharge(ChargePositionItem charge, Mandant man)
     {
         // Cloned without resetting the id, so the first returned item still refers to this
         // reservation's record.
         var res = this.Clone();
-        // Matches only active reservations (ReservierungWirkung 1, not deleted, not temporary) on
-        // the same mandant, document, position and process position with the new charge. The "is
-        // null and @x is null" terms let null keys match null columns.
-        string sqlReplace = "SELECT * FROM abaReservierungen where Mandant =@Mandant and (BelPosID = @BelPosId or (BelPosID is null and @BelPosId is null)) and (BelID =@BelId or (BelID is null and @BelId is null)) and (VorPosID = @VorPosId or (VorPosID is null and @VorPosId is null)) and Charge = @Charge and ReservierungWirkung = 1 and IstGeloescht = 0 and IstTemporaer =0";
-        var param = new { Mandant = man.Id, res.BelPosId, res.BelId, res.VorPosId, charge.Charge };
-        var resRepl = man.MainDevice.QueryFirstOrDefault<Reservierung>(sqlReplace, param);
+        var resRepl = FindActiveForCharge(charge.Charge, man);
 
         // If MengeBasis is null, the comparison is false and the else branch runs. The lifted
         // subtraction then leaves the copy's quantity null.
@@ -154,7 +166,8 @@
             if (resRepl == null)
             {
                 // MengeLager is set equal to MengeBasis here, not converted through a
-                // MengenCalculator.
+                // MengenCalculator. ReplaceChargen converts it, also for a list with a single
+                // charge.
                 resRepl = res.Clone(true);
                 resRepl.Charge = charge.Charge;
                 resRepl.MengeBasis = charge.Menge;
@@ -200,4 +213,50 @@
     {
         MengeLager = calc.GetMenge(MengeBasis.GetValueOrDefault(), FromSage.ArtikelMengenart.Lager);
     }
+    /// <summary>
+    /// Splits this reservation across several charges. Works on a copy, so this instance keeps its
+    /// quantities. The first returned item is the reduced copy, followed by one reservation per
+    /// charge that received quantity. The charges are served in list order until the base quantity
+    /// is used up, and the Menge of a charge that asks for more is cut to what it gets. MengeLager
+    /// of every returned item is converted with calc.
+    /// </summary>
+    public List<Reservierung> ReplaceChargen(IEnumerable<ChargePositionItem> chargen, Mandant man, MengenCalculator calc)
+    {
+        // Cloned without resetting the id, so the remainder still refers to this record.
+        var rest = this.Clone();
+        List<Reservierung> result = [rest];
+        // Targets are not saved yet, so a repeated charge has to be found here and not by query.
+        var ziele = new Dictionary<string, Reservierung>();
+        // Base quantity that no charge has claimed so far. A null base quantity counts as 0.
+        decimal? offen = Math.Max(MengeBasis.GetValueOrDefault(), 0m);
+
+        foreach (var charge in chargen)
+        {
+            if (string.IsNullOrWhiteSpace(charge.Charge)) continue;
+            if (charge.Menge > offen) charge.Menge = offen.Value;
+            if (charge.Menge <= 0) continue;
+            offen -= charge.Menge;
+
+            // Quantity for the charge this reservation already carries stays on the remainder.
+            if (charge.Charge == Charge) continue;
+
+            if (!ziele.TryGetValue(charge.Charge, out var ziel))
+            {
+                ziel = FindActiveForCharge(charge.Charge, man);
+                if (ziel == null)
+                {
+                    ziel = Clone(true);
+                    ziel.MengeBasis = 0;
+                }
+                ziel.Charge = charge.Charge;
+                ziele.Add(charge.Charge, ziel);
+                result.Add(ziel);
+            }
+            ziel.MengeBasis = ziel.MengeBasis.GetValueOrDefault() + charge.Menge;
+            rest.MengeBasis -= charge.Menge;
+        }
+
+        foreach (var r in result) r.RefreshMengeLager(calc);
+        return result;
+    }
 }
